The editor report's waveform line only says how many columns cross the middle row, so it reads the same whether the display holds a quiet murmur, a full-scale signal or a trace that has scrolled to the other side. A change in the drawn shape never shows up. The line also fetches the waveform's renderer in a way that throws as soon as the level holds any other mesh. I want the report to show how tall the waveform is against the texture and to give a coarse picture of its shape, and to keep working when other meshes are present.

Today Report reads the waveform texture through Host.FindAll<MeshRenderer>().Single(), takes its material's main texture as a Texture2D, and counts the columns whose byte in the middle row is above zero. The only output is "waveform: N columns drawn". The comment in Build admits the weak point: Single throws if the scene holds any other MeshRenderer. Since Build creates the editor on top of whatever LevelScene.BuildLevel makes, the waveform is probably not the only mesh for long, and then every Report call fails before it reaches the timing lines and texts.

The count itself says little. A waveform is drawn around the middle row, so nearly every column with sound crosses it, and the count is simply the number of columns with any signal at all. A loud passage and a soft one both give 512 on a 512 by 128 texture. A zoom that stretches the same audio over the texture gives the same number too. Reading the report, nobody could tell that the display changed.

For the lookup I want to pick the renderer by the object's name, the same way Report already finds the two timing lines among the RawImages. FirstOrDefault with r.name == "Waveform", followed by ?.sharedMaterial, yields null when there is no such object, and the existing "waveform == null" check in the count already turns that into 0. One difference is that FirstOrDefault also accepts a scene with no waveform at all, where Single threw. That is gentler, and the visibility flag still comes from GameObject.Find("Waveform"), so a missing object is still reported as hidden. The comment in Build that warns about Single becomes false, and I will rewrite it to say that the lookup goes by name.

For the shape, one pass over the pixel data gives a height per column: the number of rows in that column whose byte is not zero. I read GetPixelData<byte>(0) once into a local. The present count calls it inside the Count lambda for every column, which is wasteful, but I leave that line alone so that the "columns drawn" number stays exactly what it is today. The index y * width + x follows the same layout the existing comment spells out, one byte per pixel with rows width apart, so the middle row of a 512 by 128 texture still starts at 32768. A new private ColumnHeights returns an empty array for a null texture, so the rest never has to test for that case.

From the heights come two things. The peak is the tallest column, shown as "peak H of R rows", where R is the texture's height or 0 without a texture. That alone separates loud from soft. The second is a strip of 32 characters, one per equal share of the columns. Each cell takes the tallest column in its share and maps it onto the steps " .:-=+*#". An empty cell is a space. Any drawn cell gets at least '.', so a very quiet cell never looks empty. A cell as tall as the texture gets '#', because tallest * 7 / rows is 7 exactly when tallest equals rows. A scroll moves the strip and a zoom stretches it, which is the kind of change the report should surface.

I considered widening the middle-row test to several rows, or printing the raw heights. Widening the test only moves the same blind spot elsewhere. Raw heights for 512 columns would flood the console, and a single pixel's change would register as a change of the whole line. A fixed 32-cell strip is short, stable and easy to compare by eye. I am keeping both the strip length and the steps as private constants next to the helper so that they sit where they are used.

Cell bounds need care when the texture is narrower than 32 columns. Cell c covers columns c * length / 32 up to (c + 1) * length / 32, with the end forced to at least one past the start. With fewer columns than cells, no cell starts past the last column, since c * length / 32 stays below length. Skip then always yields at least one column, and DefaultIfEmpty(0) only keeps Max from throwing if a share were ever empty. With no heights, or rows of 0, Shape returns an empty string and the line reads "waveform shape: []". Dividing by rows is therefore never reached with a zero.

The two report lines go out as separate Show calls: the existing "waveform" key with the longer text, and a new "waveform shape" key. Both take the same visibility flag as before. Keeping them apart means a change in shape alone prints just the strip, and a change in height alone prints just the peak line. Since MenuScene.Show is keyed, as it already is for "camera" and "waveform", each line probably only appears when its own text changes. The summary comment on Report should mention the shape, so I will touch that too.

As an example, take a 512 by 128 texture where every column is drawn 40 rows tall around the middle. The current report gives "waveform: 512 columns drawn". The new one gives "waveform: 512 columns drawn, peak 40 of 128 rows", and then a strip of 32 colons, since 40 * 7 / 128 is 2 and Steps[2] is ':'. If the signal instead fills the full height in the left half only, the current line reads "waveform: 256 columns drawn". The new lines read "peak 128 of 128 rows" and a strip of 16 '#' followed by 16 spaces. The current report cannot tell these two apart by height at all.

Callers only register Build as the scene builder, or wrap Report for printing, so nothing in their signatures changes. The only difference they see is the longer waveform line, the added shape line, and no exception when the level has other meshes. Build keeps creating exactly the same objects. Only its comment changes.

A test should pin down three cases. A scene with a second MeshRenderer should still report the waveform. A texture of known fill should give the expected peak and strip, for instance a single full-height column at x 0, which makes cell 0 '#' and leaves the other 31 cells as spaces. A texture narrower than 32 columns should still give a 32-character strip without throwing. The case with no texture should give "peak 0 of 0 rows" and an empty strip.

@@ -51,6 +51,58 @@
         return Host.Add<T>(line.gameObject, typeof(T) == typeof(AudioDisplayBeatLine) ? (object)new { _handle = handle, _flash = flash } : new { _handle = handle });
     }
 
+    /// <summary>
+    /// The steps a waveform cell is drawn with, from a space for an empty cell to '#' for one as
+    /// tall as the texture, and how many cells the strip has.
+    /// </summary>
+    private const string Steps = " .:-=+*#";
+    private const int Cells = 32;
+
+    /// <summary>
+    /// The number of drawn rows in each column of the waveform texture, one byte per pixel. A
+    /// column's height is how many of its rows hold a byte that is not zero, so a silent column is
+    /// 0 and a full-scale one is the texture's height. Without a texture there are no columns.
+    /// </summary>
+    private static int[] ColumnHeights(Texture2D texture)
+    {
+        if (texture == null)
+            return new int[0];
+        // The pixel data is read once; row y of column x is at index y * width + x.
+        var pixels = texture.GetPixelData<byte>(0);
+        var heights = new int[texture.width];
+        for (int y = 0; y < texture.height; y++)
+        {
+            for (int x = 0; x < texture.width; x++)
+            {
+                if (pixels[y * texture.width + x] > 0)
+                    heights[x]++;
+            }
+        }
+        return heights;
+    }
+
+    /// <summary>
+    /// Draws the heights as a strip of Cells characters, each cell standing for an equal share of
+    /// the columns and showing the tallest of them against rows, so a scroll or a zoom of the
+    /// waveform shows up as a new strip. Without heights or rows the strip is empty.
+    /// </summary>
+    private static string Shape(int[] heights, int rows)
+    {
+        if (heights.Length == 0 || rows == 0)
+            return "";
+        var cells = Enumerable.Range(0, Cells).Select(c =>
+        {
+            // Cell c covers columns c * length / Cells up to, but not including, (c + 1) * length /
+            // Cells, and at least one column; past the last column a cell is empty.
+            int from = c * heights.Length / Cells, to = Math.Max(from + 1, (c + 1) * heights.Length / Cells);
+            int tallest = heights.Skip(from).Take(to - from).DefaultIfEmpty(0).Max();
+            // A cell with any drawn row gets at least the first mark, so a quiet cell is not
+            // mistaken for an empty one.
+            return tallest == 0 ? ' ' : Steps[Math.Max(1, tallest * (Steps.Length - 1) / rows)];
+        });
+        return new string(cells.ToArray());
+    }
+
     public static void Build()
     {
         // BuildLevel returns the camera, and the editor's camera controller goes on it.
@@ -88,8 +140,8 @@
 
         var waveform = new GameObject("Waveform");
         Host.Add<MeshRenderer>(waveform);
-        // Report reads this renderer with Single, which throws if the scene holds any other
-        // MeshRenderer.
+        // Report finds this renderer by the object's name, so the scene may hold other
+        // MeshRenderers.
         Host.Add<AudioDisplay>(waveform);
         var beatLine = Line<AudioDisplayBeatLine>("BeatLine", canvas, 700);
         var positionLine = Line<AudioDisplayLine>("PositionLine", canvas, 1200);
@@ -97,17 +149,25 @@
         Host.Add<EditorSceneController>(new GameObject("Editor"));
     }
 
-    /// <summary>What changed in the editor: the camera, the edit mode, the waveform, the timing lines, and the texts shown (the context menu's greyed items marked).</summary>
+    /// <summary>What changed in the editor: the camera, the edit mode, the waveform and its shape, the timing lines, and the texts shown (the context menu's greyed items marked).</summary>
     public static void Report()
     {
         var changes = new List<string>();
         var camera = Camera.main;
         MenuScene.Show("camera", $"camera {camera.transform.position.xy()}  zoom {camera.GetComponent<PixelPerfectCamera>().editorZoomRatio:0.00}  {(EditorSceneController.EditMode ? "editing" : "previewing")}", true, changes);
-        var waveform = Host.FindAll<MeshRenderer>().Single().sharedMaterial.mainTexture as Texture2D;
+        // The waveform is picked out by its object's name, so other meshes in the level are passed
+        // over; without that object the texture is taken as missing.
+        var waveform = Host.FindAll<MeshRenderer>().FirstOrDefault(r => r.name == "Waveform")?.sharedMaterial.mainTexture as Texture2D;
         // Counts the columns whose byte in the middle row is not zero. For a 512 by 128 texture,
         // that row starts at index 64 * 512 = 32768. Without a texture the count is 0.
         int columns = waveform == null ? 0 : Enumerable.Range(0, waveform.width).Count(x => waveform.GetPixelData<byte>(0)[(waveform.height / 2) * waveform.width + x] > 0);
-        MenuScene.Show("waveform", $"waveform: {columns} columns drawn", GameObject.Find("Waveform") != null, changes);
+        // The heights give the peak and the strip; rows is 0 without a texture, which leaves the
+        // strip empty.
+        var heights = ColumnHeights(waveform);
+        int rows = waveform == null ? 0 : waveform.height;
+        bool shown = GameObject.Find("Waveform") != null;
+        MenuScene.Show("waveform", $"waveform: {columns} columns drawn, peak {heights.DefaultIfEmpty(0).Max()} of {rows} rows", shown, changes);
+        MenuScene.Show("waveform shape", $"waveform shape: [{Shape(heights, rows)}]", shown, changes);
         // Lines are found by name among the RawImages, and First throws if either one is missing.
         foreach (var line in new[] { "BeatLine", "PositionLine" }.Select(n => Host.FindAll<RawImage>().First(r => r.name == n)))
         {
